The registry lookups for installed products are harder to maintain than they should be. The path to a product's Uninstall entry is spelled out in full four times, with the native-then-WOW6432Node order and the checks for an empty root or GUID repeated alongside. Finding the product code goes through nested blocks, and unpacking it copies more than it needs to. Please simplify this so that where an Uninstall entry lives, and in which order the views are searched, is stated once. Callers must see no difference: same results, same empty values, same precedence.

The knowledge that matters most here is where Windows keeps an Uninstall entry. IsInstalled builds the native path, tests it, then builds the WOW6432Node path and tests that. GetProductInfoValue does the same with a value name on the end. That makes four long literals that differ only in the WOW6432Node segment and the tail, and the rule that the native view goes first exists only as the order of statements in two separate methods.

The risk is drift. If someone corrects a path or changes the order in one method and overlooks the other, a product can be reported as installed while its version and location come back empty, or the reverse. Nothing in the present lines ties the two together. The strings are long enough that a small difference between them is easy to miss when reading.

The two methods also repeat a guard. Both reject a null or empty root or GUID before touching the registry, one answering false and the other string.Empty. Those answers are simply what an empty search gives in each case, so the guard belongs with the code that decides which keys to search. A helper that returns the full key paths in search order, and no paths at all when root or GUID is missing, covers both.

With that helper, IsInstalled becomes one question: does any of these keys exist? Any stops at the first match, so the 32-bit key is only probed when the native one is absent, exactly as the isInstalled flag arranges today. For an empty array Any gives false, which is the guard's present answer. I pass KeyExists through a lambda and not as a method group, so the call keeps the one-string-argument form it already has.

GetProductInfoValue needs more care, because what it returns when both views fail is subtle. Today it returns whatever the second GetValue call yields, and the IsNullOrEmpty test shows that null is considered possible. If I wrote a loop that returned string.Empty at the end, a null from the second view would turn into an empty string. So I keep the value in a variable, overwrite it on each pass, break when it is non-empty, and return it afterwards.

Take a root of HKEY_LOCAL_MACHINE and a braced GUID whose native entry has no DisplayVersion while the 32-bit entry holds 4.2.0. The present code reads an empty string first, enters the if, and returns 4.2.0. In the loop the first pass leaves value empty, the second sets it to 4.2.0 and breaks, and the same string comes back. If the native entry holds 5.0.0, both forms return that without reading the second key.

The check on the value name stays in GetProductInfoValue by itself. The helper knows nothing about value names, only about keys, and an empty name should still give string.Empty without a registry read. An empty root or GUID now skips the loop body, and value keeps its initial string.Empty, so that case matches too.

One alternative is a helper that takes a delegate and runs it against each view. I don't like it: one caller wants a boolean and the other wants the last string read, so the delegate would need a generic result and a rule for when to stop. Returning a two-element array of paths is plainer, and each caller keeps its own stopping condition in view. An iterator would also work, but for two strings it buys nothing.

The fragment Microsoft\Windows\CurrentVersion is shared by the UpgradeCodes path and both Uninstall paths, so I hold it in a private constant. I leave SOFTWARE out of it because WOW6432Node sits between SOFTWARE and the rest, and a constant that included it would fit only two of the three paths. The composed strings are character for character what they are now.

GetMsiLocalMachineProductCode buries its result four blocks deep and puts the empty case at the bottom. Returning early when the key is missing flattens it, and FirstOrDefault with the length test says directly that the first 32-character name wins. With value names of lengths 10, 32 and 32, both forms unpack the second name. With none of length 32, FirstOrDefault gives null and the method returns string.Empty, as falling out of the loop does today.

There is a misleading detail in that loop. The ?. on subKey looks like protection, but a foreach over a null array throws NullReferenceException anyway. If the key vanishes between KeyExists and OpenSubKey, the present code throws, and a plain subKey.GetValueNames() throws the same type. I drop the question mark so the code stops suggesting otherwise. Quietly returning an empty string there would be a change in behaviour, which this work is not meant to bring.

The unpacking says each slice is reversed in place, yet it takes a substring, reverses it through LINQ, makes an array and appends to a StringBuilder. Array.Reverse on a character array with a start and a length does literally what the comment describes, and the System.Text import goes with the builder. For 0123456789ABCDEF0123456789ABCDEF, both versions give {76543210-ba98-fedc-1032-547698badcfe}. The names reaching it from the lookup are exactly 32 characters, matching the sum of the widths, and a name that is not hexadecimal still fails in the Guid constructor.

DPMInfo feeds the product code straight into IsInstalled and GetInstallDate with the local machine root, so an upgrade code that is not registered arrives there as an empty GUID. That path has to keep answering false for IsInstalled, and it does, since the helper hands back no keys. No public signature changes, so these callers compile as they are.

A test should pin down the precedence and the fallbacks: native value present, native empty with a 32-bit value, neither present, and an empty root or GUID. For the unpacking, the 32-digit example above is a good fixed case because each kind of slice shows up in the result. The registry methods are marked ExcludeFromCodeCoverage, and I mark the helper the same way since it only serves them. Tests for them probably need real or redirected registry keys, so I would check them by hand against one 64-bit and one 32-bit product.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Text;
 using ObviriaRegistry = Torritix.Obviria.FrameworkCore.Storage.Registry;
 using ObviriaPath = Torritix.Obviria.FrameworkCore.IO.Path<Torritix.Obviria.FrameworkCore.IO.BackSlash>;
 using Microsoft.Win32;
@@ -18,49 +17,37 @@
 {
     public static class ProductInfo
     {
+        //***** constants *****
+
+        private const string _CurrentVersionKey = @"Microsoft\Windows\CurrentVersion";
+
         //***** methods *****
 
         [ExcludeFromCodeCoverage]
         public static string GetMsiLocalMachineProductCode(string localMachineUpgradeCode)
         {
-            string key = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\{localMachineUpgradeCode}";
+            string key = $@"SOFTWARE\{_CurrentVersionKey}\Installer\UpgradeCodes\{localMachineUpgradeCode}";
 
-            if (ObviriaRegistry.KeyExists($@"{Registry.LocalMachine.Name}\{key}"))
+            // Empty when the upgrade code has no key or no 32-character value name.
+            if (!ObviriaRegistry.KeyExists($@"{Registry.LocalMachine.Name}\{key}"))
             {
-                using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(key))
-                {
-                    // Product codes are stored as value names, not values, and the first name of
-                    // 32 characters is used.
-                    foreach (string s in subKey?.GetValueNames())
-                    {
-                        if (s.Length == 32)
-                        {
-                            return UpgradeCodeToGuid(s);
-                        }
-                    }
-                }
+                return string.Empty;
             }
 
-            // Empty when the upgrade code has no key or no 32-character value name.
-            return string.Empty;
+            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(key))
+            {
+                // Product codes are stored as value names, not values, and the first name of
+                // 32 characters is used.
+                string packedCode = subKey.GetValueNames().FirstOrDefault(s => s.Length == 32);
+
+                return packedCode == null ? string.Empty : UpgradeCodeToGuid(packedCode);
+            }
         }
 
         [ExcludeFromCodeCoverage]
         public static bool IsInstalled(string root, string guid)
         {
-            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(guid))
-            {
-                return false;
-            }
-
-            bool isInstalled = ObviriaRegistry.KeyExists($@"{root}\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{guid}");
-
-            if (!isInstalled)
-            {
-                isInstalled = ObviriaRegistry.KeyExists($@"{root}\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{guid}");
-            }
-
-            return isInstalled;
+            return GetUninstallKeys(root, guid).Any(uninstallKey => ObviriaRegistry.KeyExists(uninstallKey));
         }
 
         [ExcludeFromCodeCoverage]
@@ -95,20 +82,42 @@
         [ExcludeFromCodeCoverage]
         private static string GetProductInfoValue(string root, string guid, string key)
         {
-            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(guid) || string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
             {
                 return string.Empty;
             }
 
-            string value = (string)ObviriaRegistry.GetValue($@"{root}\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{guid}\{key}", string.Empty);
+            string value = string.Empty;
 
-            // A missing or empty native entry falls through to the 32-bit view.
-            if (string.IsNullOrEmpty(value))
+            foreach (string uninstallKey in GetUninstallKeys(root, guid))
             {
-                value = (string)ObviriaRegistry.GetValue($@"{root}\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{guid}\{key}", string.Empty);
+                value = (string)ObviriaRegistry.GetValue($@"{uninstallKey}\{key}", string.Empty);
+
+                // A missing or empty native entry falls through to the 32-bit view.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
             }
 
             return value;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string[] GetUninstallKeys(string root, string guid)
+        {
+            // Without a root or a GUID there is nothing to search.
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(guid))
+            {
+                return new string[0];
+            }
+
+            // In search order: the native view, then the 32-bit view.
+            return new[]
+            {
+                $@"{root}\SOFTWARE\{_CurrentVersionKey}\Uninstall\{guid}",
+                $@"{root}\SOFTWARE\WOW6432Node\{_CurrentVersionKey}\Uninstall\{guid}"
+            };
         }
 
         private static string UpgradeCodeToGuid(string code)
@@ -118,20 +127,20 @@
             // widths add up to 32.
             int[] pattern = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
 
-            StringBuilder sb = new StringBuilder();
+            char[] digits = code.ToCharArray();
 
             int i = 0;
 
             foreach (int p in pattern)
             {
-                sb.Append(code.Substring(i, p).Reverse().ToArray());
+                Array.Reverse(digits, i, p);
 
                 i += p;
             }
 
             // Format "B" writes the hyphenated GUID in braces, the form used for Uninstall key
             // names.
-            return new Guid(sb.ToString()).ToString("B");
+            return new Guid(new string(digits)).ToString("B");
         }
     }
 }
